When a correction is made up of two stacked nuts, the placement text gives only their combined weight, so the mechanic has to work out which two nuts to stack. Show both individual weights alongside the total wherever a pair is fitted, for single and split placement alike. A position that takes one nut should keep the text it has today.

The lookup in the available weights returns an array, and its length carries meaning: one value is a single nut, two values are a stacked pair. Both BalanceToSingle and BalanceSplit collapse that array straight away, adding the two values and formatting only the sum into the point's Weight. The composition is known at that moment and then lost, because the point keeps just IdealWeight, the Weight text and a colour. Someone standing at the shaft reads a total that may not exist as a nut, and has to rediscover a combination the program has already chosen.

The cure is to let the text carry the breakdown while the array is still at hand. I keep the total first and put the two parts after it in parentheses, joined by a plus sign. Dropping the total would take away a figure that people see now and can compare with the ideal magnitude. Storing the parts separately on the point would mean widening WeightPlacementPoint and everything that displays it, which is a lot for one piece of information. Parentheses and a plus sign also need no translated words, so no resource string has to change. The same length test is written out three times today, so one private helper, FormatFittedWeight, serves all three assignments and keeps single and split placement from drifting apart.

Take a lookup that returns 10 and 5. The present expression passes 15 to FormatWeight and the point shows only that. With the helper the point shows the formatted 15, then the formatted 10 and 5 in parentheses, so "15 (10 + 5)" apart from whatever unit or decimals FormatWeight applies. A lookup that returns only 10 takes the single-value branch and yields exactly the text it yields now. In a split, each position is handled independently, so one side can show a pair while the other shows a plain weight.

An empty result in BalanceToSingle still never reaches the formatting, because the length check above it stays, so such a point remains unmarked. IdealWeight and the colours are assigned as before, and the nuts appear in the order the lookup returns them, since I see no reason to impose another. Two equal nuts simply show the same weight twice, which is what has to be fitted. What does change for consumers is the length of Weight for stacked pairs. It is probably drawn beside the position as well as used in the instructions, so the display still has to be checked for room, and anything that parses the text back into a number would need attention.

Tests should pin a single placement that resolves to one nut and compare its text with FormatWeight's plain output, then one that resolves to a pair and check the total and both parts. A split case with a pair on at least one side should confirm that each position describes its own nuts. The expected strings are best built under a fixed culture, because the combined text is formatted with the current one.

@@ -316,20 +316,39 @@
             }
         }
 
+        /// <summary>
+        /// Formats the amount fitted at one position from the one or two values returned by
+        /// GetCloseValue. One value is formatted as is. Two values are a stacked pair, shown as
+        /// the total followed by both nuts in parentheses; 10 and 5 read like "15 (10 + 5)", with
+        /// each number formatted by FormatWeight.
+        /// </summary>
+        private string FormatFittedWeight(double[] close)
+        {
+            if (close.Length == 1)
+            {
+                return FormatWeight(close[0]);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                 "{0} ({1} + {2})",
+                                 FormatWeight(close[0] + close[1]),
+                                 FormatWeight(close[0]),
+                                 FormatWeight(close[1]));
+        }
+
         private void BalanceToSingle(Vector v)
         {
             WeightPlacementPoint nearest = FindNearest(v.Phase);
             if (nearest != null)
             {
-                // One close value is used as is, and two are summed as a stacked pair. An empty
-                // result leaves the point unmarked.
+                // An empty result leaves the point unmarked.
                 double[] close = availableWeights.GetCloseValue(v.Magnitude);
                 if (close.Length > 0)
                 {
                     // IdealWeight keeps the exact magnitude, while Weight holds the rounded,
-                    // formatted amount.
+                    // formatted amount and, for a stacked pair, the two nuts that make it up.
                     nearest.IdealWeight = v.Magnitude;
-                    nearest.Weight = FormatWeight(close.Length == 1 ? close[0] : close[0] + close[1]);
+                    nearest.Weight = FormatFittedWeight(close);
                     nearest.Color = placedColor;
                 }
             }
@@ -352,10 +371,10 @@
                 {
                     nearest2 = Find2ndNearest(v, nearest);
                     nearest.IdealWeight = magA;
-                    nearest.Weight = FormatWeight(magAclose.Length == 1 ? magAclose[0] : magAclose[0] + magAclose[1]);
+                    nearest.Weight = FormatFittedWeight(magAclose);
                     nearest.Color = placedColor;
                     nearest2.IdealWeight = magB;
-                    nearest2.Weight = FormatWeight(magBclose.Length == 1 ? magBclose[0] : magBclose[0] + magBclose[1]);
+                    nearest2.Weight = FormatFittedWeight(magBclose);
                     nearest2.Color = placedColor;
                     return true;
                 }
